The right-click handling in `OnMouseUp` spells out the full region arithmetic again for each of the six channel text boxes, so the rule for the input strip exists twice and the rule for the output strip four times. Each rule should be stated once, so that a strip can be read and adjusted safely. Every click must still select the same channel and open the same popup.

On a right click, `OnMouseUp` walks through a chain of conditions, sets `selectedChannel` to a value from 0 to 5 and calls `showChannelPopup`. Only two geometric rules are involved. An input region lies left of its text box with X greater than 4, and an output region is a narrow strip starting at the right edge of its text box. Both are limited to the box's vertical span. The conditions repeat the whole arithmetic for every box, and the output ones name the same control seven times in one line. A wrong digit in one of those names would be easy to miss, and changing the strip width means changing four lines in step.

I want each rule in one small predicate that takes the text box and the click position: `isLeftOfInput` for the inputs and `isRightOfOutput` for the outputs. A single predicate with a side parameter would be shorter on paper, but the two rules differ in more than direction: one is bounded by the fixed 4 and the other by a width of 10 measured from the box. Two names say that more plainly at the place of use. A table of boxes with a loop is also possible, but it would reshape the whole chain for six entries, and the explicit channel numbers are easy to follow as they stand.

The bounds are the part to keep exactly. Take `txtOutput0` at X 100, Y 50, width 60 and height 20. A right click at (165, 60) passes today because 165 is above 160 and below 170, and 60 is between 50 and 70, so channel 2 is selected. With the predicate, `right` is 160 and the same comparisons hold. A click at (170, 60) fails the upper bound both ways, and so does one at (160, 60) on the lower bound. For `txtInput0` at X 80 with a matching Y, X 5 selects channel 0 and X 4 does not, before and after.

The order of the tests stays as it is, inputs first and then outputs 0 to 3, so if two regions ever overlap the first match still wins. The predicates need nothing from the surface itself, so they can be static. They take a `Control`, because position and size are all they read; the text boxes are probably ordinary WinForms controls, so passing them should need no cast. The call to `base.OnMouseUp` is not affected.

A test should pin the edges rather than the middle: for an output box, the right edge itself, one pixel past it, and nine and ten pixels past it; for an input box, X 4 and 5 and the box's own left edge; and for both, the top and bottom rows. It should also check that each of the six boxes gives its own channel number, since a mixed-up box is the mistake most likely to slip into this kind of rewrite.

@@ -86,28 +86,28 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
       if (e.Button == MouseButtons.Right) {
-        if (e.X < txtInput0.Location.X && e.X > 4 && e.Y > txtInput0.Location.Y && e.Y < txtInput0.Location.Y + txtInput0.Height) {
+        if (isLeftOfInput(txtInput0, e.X, e.Y)) {
           selectedChannel = 0;
           showChannelPopup(e.X, e.Y);
         }
-        else if (e.X < txtInput1.Location.X && e.X > 4 && e.Y > txtInput1.Location.Y && e.Y < txtInput1.Location.Y + txtInput1.Height) {
+        else if (isLeftOfInput(txtInput1, e.X, e.Y)) {
           selectedChannel = 1;
           showChannelPopup(e.X, e.Y);
         }
         else {
-          if (e.X > txtOutput0.Location.X + txtOutput0.Width && e.X < txtOutput0.Location.X + txtOutput0.Width + 10 && e.Y > txtOutput0.Location.Y && e.Y < txtOutput0.Location.Y + txtOutput0.Height) {
+          if (isRightOfOutput(txtOutput0, e.X, e.Y)) {
             selectedChannel = 2;
             showChannelPopup(e.X, e.Y);
           }
-          else if (e.X > txtOutput1.Location.X + txtOutput1.Width && e.X < txtOutput1.Location.X + txtOutput1.Width + 10 && e.Y > txtOutput1.Location.Y && e.Y < txtOutput1.Location.Y + txtOutput1.Height) {
+          else if (isRightOfOutput(txtOutput1, e.X, e.Y)) {
             selectedChannel = 3;
             showChannelPopup(e.X, e.Y);
           }
-          else if (e.X > txtOutput2.Location.X + txtOutput2.Width && e.X < txtOutput2.Location.X + txtOutput2.Width + 10 && e.Y > txtOutput2.Location.Y && e.Y < txtOutput2.Location.Y + txtOutput2.Height) {
+          else if (isRightOfOutput(txtOutput2, e.X, e.Y)) {
             selectedChannel = 4;
             showChannelPopup(e.X, e.Y);
           }
-          else if (e.X > txtOutput3.Location.X + txtOutput3.Width && e.X < txtOutput3.Location.X + txtOutput3.Width + 10 && e.Y > txtOutput3.Location.Y && e.Y < txtOutput3.Location.Y + txtOutput3.Height) {
+          else if (isRightOfOutput(txtOutput3, e.X, e.Y)) {
             selectedChannel = 5;
             showChannelPopup(e.X, e.Y);
           }
@@ -303,6 +303,25 @@
     #region Private Members
 
     /// <summary>
+    /// True when the point lies left of an input text box, with x greater than 4, and strictly
+    /// between the top and bottom of the box.
+    /// </summary>
+    private static bool isLeftOfInput(Control box, int x, int y)
+    {
+      return x < box.Location.X && x > 4 && y > box.Location.Y && y < box.Location.Y + box.Height;
+    }
+
+    /// <summary>
+    /// True when the point lies in the 10 px strip right of an output text box and strictly
+    /// between the top and bottom of the box. Both edges of the strip are excluded.
+    /// </summary>
+    private static bool isRightOfOutput(Control box, int x, int y)
+    {
+      int right = box.Location.X + box.Width;
+      return x > right && x < right + 10 && y > box.Location.Y && y < box.Location.Y + box.Height;
+    }
+
+    /// <summary>
     /// A selected sub-preset gets dark-blue fill with light text; otherwise the two colours are
     /// swapped.
     /// </summary>
